MySQL lets a procedure without parameters be called as CALL p, with no parentheses. The debugger does not recognise that form. When calling code is rewritten for debugging, such a call stays pointed at the real procedure, so breakpoints in it are never reached. A function call later in the same code can be missed too, because it is still taken for a procedure. Inside an instrumented body, an unqualified CALL p is also left alone. All of these should be redirected to the debug copy, just as calls with parentheses are today, with the rest of the code unchanged.

ReplaceCall walks the tokens of the calling code and makes its decision in exactly one place: when it meets an opening parenthesis. Everything before that is bookkeeping. The word call sets type to STOREDPROC, a dot moves the last token into schema, and any other token becomes dbObject, with lastType marking where the name begins. If no parenthesis ever follows the name, the comparison with trl is never made.

For a function that is fine, since a function call always carries parentheses. For a procedure it is not, because MySQL treats CALL p and CALL p() as the same call when p has no parameters. The user who writes the shorter form gets the real procedure executed, and nothing tells them that the debug copy was bypassed.

Take the code CALL db.p; with trl standing for the procedure db.p. The word CALL sits at offset 0, db at 5, the dot at 7, p at 8 and the semicolon at 9. Under the present lines the semicolon simply falls into the last branch, so dbObject becomes a semicolon, schema goes back to null and lastType moves to 9. The trailing copy then writes the text out as it came in, and the result is still CALL db.p;.

There is a second effect of the same gap. The type goes back to FUNCTION only inside the parenthesis branch, so a CALL without parentheses leaves STOREDPROC in force for whatever comes next. With CALL q; SELECT f(1) and trl standing for the function f, the parenthesis at offset 16 is resolved as a stored procedure named f. Its type then presumably differs from that of trl, and f is copied unchanged although it is the very routine being debugged. The variable is declared outside the chunk loop, so the leak also crosses from one chunk into the next.

The instrumented body has a related hole. The XPath there picks up a QNAME through a direct TOKEN child, either an opening parenthesis or the first token of a CALL name, while the identifiers themselves sit one level lower under IDENTIFIER/TOKEN. A qualified name without parentheses probably still matches through its dot. A plain CALL p has no direct TOKEN at all, as far as these expressions imply, so nothing is selected. That deserves the same care, because the copy is created in questdebug and an unqualified name would probably be looked up there.

For ReplaceCall I want to keep the token walk and teach it where a call name ends. I add callEnd, which stays at -1 until a name token arrives while the type is STOREDPROC, and then holds the offset just past that token. A following dot or a token right after a dot means the name is still being read. An opening parenthesis means the existing branch takes over. Any other token shows that the call has no argument list, and the decision can be made right there.

The check has to come before the token is processed, because the last branch overwrites dbObject, schema and lastType. In the first example the semicolon now finds callEnd at 9 and lastType at 5, so the text up to 5 is written, followed by questdebug. and the hashed name, and lastWrote becomes 9. The result is CALL questdebug.<hash>; and the semicolon is copied by the tail. In the second example the call to q does not match, nothing is written at that point, but type returns to FUNCTION at the semicolon. When f is reached it is compared as a function and the output reads CALL q; SELECT questdebug.<hash>(1), provided the bare name f resolves to the schema of trl.

One could instead insert an empty pair of parentheses after the name and let the old branch do its work. That would change text the user wrote, and it would shift offsets that come from the parser, so I reject it. I could also look for CALL elements in the parse tree here, as the body code does, but ReplaceCall works on the flat token list for every chunk, and mixing two ways of finding calls in one loop would make the write position harder to follow.

The end of a chunk needs its own handling. A single CALL p typed without a semicolon has no token after the name, and the parser may well leave the separator out of the chunk. So once the tokens of a chunk are exhausted, a waiting name is resolved in the same way, unless the last token was a dot and the name is incomplete. After that I reset type and callEnd unconditionally, so that an unfinished call cannot colour the next chunk.

The comparison with trl and the writing of the debug name are now needed in two situations, so I move each into a small private method and let the parenthesis branch use them as well. The condition stays as it is: same type, and schema and name equal without regard to case. The parenthesis branch still writes its own opening parenthesis and still moves lastWrote past it, which means calls with an argument list produce the same text as before. A third private method covers the bare call and returns the new write position, so the token loop and the end of the chunk do not repeat each other.

In the body rewrite I add one more alternative to the XPath: the QNAME of a CALL that has no direct TOKEN. That makes exp a QNAME in two different situations, so the test that leads to schema qualification of tables must also ask whether the parent is a TABLE_REF. Otherwise the procedure name would merely get the schema put in front of it. In the other branch the identifiers come from exp itself when it is the QNAME, and from its parent when it is a token, as they do now.

From there the bare name goes through the same steps as any other routine reference in that branch. One identifier means the routine's own schema, and its span runs from the token's offset over its size. I deliberately leave the rules after that point alone, so a bare call is accepted or left as written on the same terms as one with parentheses. Since the whole change is about equal treatment of the two spellings, widening those rules would be a separate matter.

Nothing changes for existing callers at the level of signatures. The debugger calls Init, PrepareCode and InstrumentedName, and none of them takes or returns anything different. What can differ is the output: a bare CALL of the debugged procedure is redirected, a function call after any bare CALL is recognised, and the body copy contains redirected names where it did not. Copies already present in questdebug may keep the old text until they are next rebuilt; I believe that depends on when the source was altered, and it should be checked.

Tests should pin down ReplaceCall with CALL p and CALL db.p, each with a semicolon and at the very end of the text, and with two calls in a row. A bare call to some other procedure must come back untouched, and the function after it must still be redirected. CALL db.p(1) should give exactly what it gives now, including the handling of the parenthesis. For the body, a procedure containing an unqualified CALL p; should end up with the questdebug name in that position, and a one-part table name beside it should still receive only its schema. That last case also confirms my reading of how the parser shapes a bare call name.

@@ -7,7 +7,8 @@
  * statement is preceded by DEBUGSET, DEBUGDELETE and DEBUGTRACE calls, and PrepareCode records the
  * traced lines in DEBUGTARGET. Routines referenced from the body are instrumented in turn and
  * renamed to their questdebug copies. Init must run first so the Sql objects have MySQL text, and
- * ReplaceCall rewrites calls to one routine in other code.
+ * ReplaceCall rewrites calls to one routine in other code, whether or not a CALL has an argument
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -570,13 +571,15 @@
 							}
 
 							// Selects table references, function-call names (a QNAME holding a "("
-							// token) and the first token of a CALL name.
+							// token), the first token of a CALL name, and the CALL name itself
+							// when it has no token of its own, as in "CALL p;".
 							foreach (XmlElement exp in stmt2.Element.SelectNodes("descendant::TABLE_REF_LIST/TABLE_REF/QNAME|" +
 								"descendant::QNAME/TOKEN[@value = '(']|" +
-								"descendant-or-self::CALL/QNAME/TOKEN[1]"))
+								"descendant-or-self::CALL/QNAME/TOKEN[1]|" +
+								"descendant-or-self::CALL/QNAME[not(TOKEN)]"))
 							{
 								XmlNodeList children;
-								if (exp.Name == "QNAME")
+								if (exp.Name == "QNAME" && exp.ParentNode.Name == "TABLE_REF")
 								{
 									children = exp.SelectNodes("IDENTIFIER/TOKEN");
 									if (children.Count == 1)
@@ -599,10 +602,12 @@
 								}
 								else
 								{
-									// The parent QNAME's identifiers give schema and name. One
-									// part uses the routine's own schema; any count other than one
-									// or two stops the scan.
-									children = exp.ParentNode.SelectNodes("IDENTIFIER/TOKEN");
+									// The QNAME's identifiers give schema and name; exp is either
+									// that QNAME or a token directly below it. One part uses the
+									// routine's own schema; any count other than one or two stops
+									// the scan.
+									XmlNode qname = exp.Name == "QNAME" ? exp : exp.ParentNode;
+									children = qname.SelectNodes("IDENTIFIER/TOKEN");
 									int start, end;
 									string schemaName, tableName;
 									if (children.Count == 1)
@@ -874,7 +879,8 @@
 
 		/// <summary>
 		/// Rewrites calls to trl's own routine in code so they target questdebug.&lt;hash&gt;,
-		/// copying every other span unchanged.
+		/// copying every other span unchanged. A procedure call is recognized with an argument
+		/// list, "CALL db.p(1)", and without one, "CALL db.p".
 		/// </summary>
 		public static string ReplaceCall(ITrl trl, string code)
 		{
@@ -884,6 +890,8 @@
 			StringBuilder towrite = new StringBuilder(code.Length + 50); // Assume a few changes
 			int lastWrote = 0;
 			int lastType = 0;
+			// Offset just past the name read so far after "call", or -1 when there is none.
+			int callEnd = -1;
 			string type = "FUNCTION";
 			// Identify functions
 			foreach (IParserChunk chnk in parser.Chunks(code))
@@ -897,8 +905,18 @@
 					{
 						string val = token.GetAttribute("value");
 						int offset = int.Parse(token.GetAttribute("offset"));
-						// "call" makes the next "(" resolve as a stored procedure; the type
-						// returns to FUNCTION after each "(".
+						// A complete name after "call" that is followed by anything but "(" is a
+						// call without an argument list. It is handled before this token
+						// overwrites the name.
+						if (callEnd >= 0 && val != "(" && val != "." && lastToken != ".")
+						{
+							lastWrote = RedirectBareCall(towrite, trl, code, schema, dbObject, lastWrote, lastType, callEnd);
+							type = "FUNCTION";
+							callEnd = -1;
+						}
+						// "call" makes the name after it resolve as a stored procedure; the type
+						// returns to FUNCTION after each "(", after a call without an argument
+						// list and at the end of the chunk.
 						if (string.Compare(val, "call", true) == 0)
 						{
 							type = "STOREDPROC";
@@ -913,14 +931,9 @@
 							// before any ".", is compared with trl by type and case-insensitive
 							// schema and name. For example, with trl db.p, "CALL db.p(1)" becomes
 							// "CALL questdebug.<hash>(1)".
-							ITrl otherTrl = Quest.Toad.Trl.TrlScheme.CreateTrl(type, schema, dbObject, trl.Connection);
-							if (otherTrl.Parser.Type == trl.Parser.Type && string.Compare(otherTrl.Parser.Schema, trl.Parser.Schema, true) == 0
-								&& string.Compare(otherTrl.Parser.DatabaseObject, trl.Parser.DatabaseObject, true) == 0)
-							{
-								if (lastWrote != lastType)
-									towrite.Append(code, lastWrote, lastType - lastWrote);
-								towrite.Append("questdebug.");
-								towrite.Append(InstrumentedName(trl));
+							if (IsCallTo(trl, type, schema, dbObject))
+							{
+								AppendRedirected(towrite, trl, code, lastWrote, lastType);
 								towrite.Append("(");
 								lastWrote = offset + int.Parse(token.GetAttribute("size"));
 							}
@@ -931,10 +944,14 @@
 								lastWrote = offset;
 							}
 							type = "FUNCTION";
+							callEnd = -1;
 						}
 						else
 						{
 							dbObject = val;
+							// For "CALL db.p" this is set at "db" and moved on at "p".
+							if (type == "STOREDPROC")
+								callEnd = offset + int.Parse(token.GetAttribute("size"));
 							if (lastToken != ".")
 							{
 								schema = null;
@@ -946,10 +963,55 @@
 						lastToken = val;
 					}
 				}
-			}
-			// Copies whatever follows the last rewritten or copied "(".
+				// A call without an argument list can also be the last thing in the chunk, with
+				// no token after its name.
+				if (callEnd >= 0 && lastToken != ".")
+					lastWrote = RedirectBareCall(towrite, trl, code, schema, dbObject, lastWrote, lastType, callEnd);
+				// An unfinished CALL must not affect the next chunk.
+				type = "FUNCTION";
+				callEnd = -1;
+			}
+			// Copies whatever follows the last rewritten or copied "(" or redirected name.
 			towrite.Append(code, lastWrote, code.Length - lastWrote);
 			return towrite.ToString();
 		}
+
+		/// <summary>
+		/// Returns true when a call of the given type, schema and name refers to trl's routine;
+		/// schema and name are compared case-insensitively.
+		/// </summary>
+		private static bool IsCallTo(ITrl trl, string type, string schema, string dbObject)
+		{
+			ITrl otherTrl = TrlScheme.CreateTrl(type, schema, dbObject, trl.Connection);
+			return otherTrl.Parser.Type == trl.Parser.Type
+				&& string.Compare(otherTrl.Parser.Schema, trl.Parser.Schema, true) == 0
+				&& string.Compare(otherTrl.Parser.DatabaseObject, trl.Parser.DatabaseObject, true) == 0;
+		}
+
+		/// <summary>
+		/// Copies code from lastWrote up to nameStart and writes the questdebug name of trl in
+		/// place of the name that starts there.
+		/// </summary>
+		private static void AppendRedirected(StringBuilder towrite, ITrl trl, string code, int lastWrote, int nameStart)
+		{
+			if (lastWrote != nameStart)
+				towrite.Append(code, lastWrote, nameStart - lastWrote);
+			towrite.Append("questdebug.");
+			towrite.Append(InstrumentedName(trl));
+		}
+
+		/// <summary>
+		/// Handles a CALL without an argument list whose name spans nameStart to nameEnd. Returns
+		/// the new write position: nameEnd when the call was redirected, otherwise lastWrote, so
+		/// that the name is copied later with the text around it.
+		/// </summary>
+		private static int RedirectBareCall(StringBuilder towrite, ITrl trl, string code, string schema, string dbObject,
+			int lastWrote, int nameStart, int nameEnd)
+		{
+			if (!IsCallTo(trl, "STOREDPROC", schema, dbObject))
+				return lastWrote;
+			AppendRedirected(towrite, trl, code, lastWrote, nameStart);
+			return nameEnd;
+		}
 	}
 }
